Attaching a logger to the settings can make code fail that runs fine without one. A log message with a stray brace, such as the text of another exception, or with a placeholder that has no matching parameter, throws while the entry is being built, and so does a missing message or a missing exception. The error being reported is then lost behind an unrelated one. Logging should never throw because of what it is asked to write: such entries should still reach the logger with as much information as possible. Entries that are formatted correctly today must keep their exact text.

The formatted `LogError` builds its text with `string.Format(message, parameters)` and hands the result to `Logger.Error`. The comment above that call states the cost: formatting happens only when a logger is set, so a null message or a placeholder index beyond the parameters throws only then. Literal braces also have to be doubled, even when no parameters are passed. The calls to `Logger.Warning` and `Logger.Trace` use the same expression, so they fail in the same way.

This is a bad property for a logging helper. An application that works without a logger can start to fail once somebody sets one, usually to investigate some other problem. In the error path it is worse: the `FormatException` leaves the method in place of the `WatermarkException` that the caller wanted to record, and the logger receives nothing at all.

The case is not far-fetched. One of the document loaders passes `ex.Message` as the message, together with an empty object array. That text comes from another exception, so nobody has doubled the braces in it. Other callers pass fixed sentences without braces, such as "No shapes reference this image.", and those are safe today.

Take the message "Cannot read {Sheet1}" with an empty parameter array. Under the present lines, `string.Format` treats `{Sheet1}` as a placeholder, finds no numeric index and throws a `FormatException`. With the new lines, the same call gives the logger the text "Cannot read {Sheet1}" unchanged, along with the exception passed to `LogError`.

Now take "Page {0} of {1}" with the single parameter 3. Today this also ends in a `FormatException`, because index 1 has no parameter. The new result is "Page {0} of {1} [3]": the raw message followed by the parameters in square brackets. That is not pretty, but it keeps both the sentence and the value, and it makes the mistake in the calling code easy to spot in the log.

The simplest alternative is to skip `string.Format` whenever there are no parameters. I reject it because it changes entries that are correct today. A caller who follows the present rule and writes "Field {{Name}}" without parameters gets "Field {Name}", and skipping the formatting would turn that into "Field {{Name}}". It would also do nothing for a placeholder with too high an index. So I try the normal formatting first and fall back only when it fails, which leaves every message that formats today with the same text.

Another option is to correct the callers so that they escape text from elsewhere or pass it as a parameter of "{0}". That is still good practice, but each new call site would have to remember it, and a mistake would show only when a logger is attached. The formatting is done in these few methods, so the protection belongs here. I put it in one private helper, `ComposeMessage`, so that errors, warnings and trace messages cannot drift apart.

In `ComposeMessage` I catch `Exception` and not only `FormatException`. `string.Format` calls into the parameters to turn them into text, and a parameter whose `ToString` fails can throw anything. Whatever the type, the right response is the same: write what is still known. The `try` block contains only the formatting, so an exception from the logger itself is not swallowed. A broken logger is a fault of its own, and hiding it would leave the user wondering why the log is empty.

The fallback has to be safe as well, because it touches the same parameters that may have caused the failure. `DescribeParameter` therefore converts each one separately. A null parameter becomes "null", and one whose `ToString` throws is represented by the name of its type. If the message is "Skipped {0}" and the only parameter is of a type `PageRef` whose `ToString` throws, the logger receives "Skipped {0} [PageRef]". One bad parameter does not cost the text of the others.

A null message makes `string.Format` throw an `ArgumentNullException` today. In the new code it becomes the fixed text "(no message)", still followed by any parameters. I prefer that to an empty string, because an empty log entry looks like a fault in the logger. A null parameter array, which also makes `string.Format` throw, is treated as an empty one, so a plain sentence passed with it is written normally.

The overload that takes only an exception reads `ex.Message`, and its comment says that `ex` must not be null. With a logger set, a null `ex` ends in a `NullReferenceException`, which is the same kind of trap. In the new version that call writes "(no message)" and passes the null `ex` on. The formatted overload already passes `ex` to `Logger.Error` without checking it, so loggers probably have to cope with that value anyway. For an exception that is present, the text is still exactly `ex.Message`.

One limit remains, and I accept it. If text from elsewhere happens to contain doubled braces and is otherwise well formed, it still goes through the formatter and the braces collapse to single ones. That is what happens today, nothing throws, and the information survives. Telling such text apart from a deliberately escaped message is not possible from the string alone.

Signatures stay as they are, so existing calls compile and bind as before. The comments need care, though: the one in the formatted `LogError` and the one about a null `ex` become false and have to be rewritten. The documentation of the `message` parameter should say that it is a format string and what happens when it is malformed. The public `Logger` property should say it too, since the bracketed parameters appear in the output of whoever supplies the logger. The new helpers also need `using System;` for `Exception` and `Array`.

Tests should use a recording logger and pin down both sides. Well-formed messages, including "Field {{Name}}" without parameters, must give the same text as `string.Format`. The stray brace, the missing parameter, the null message, the null array, the null exception and the parameter with a failing `ToString` must each produce exactly one entry and no exception. The malformed messages should be run through errors, warnings and trace messages, and one more case should confirm that an exception thrown by the logger itself still reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GalnoRas.Watermark.Exceptions;
@@ -14,6 +15,9 @@
     {
         #region fields
 
+        // Written in place of a message that the caller did not supply.
+        private const string MissingMessageText = "(no message)";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly SearchableObjects searchableObjects;
 
@@ -28,7 +32,10 @@
         /// Writes errors to log.
         /// </summary>
         /// <param name="ex">The exception to write.</param>
-        /// <param name="message">The message to write with additional info.</param>
+        /// <param name="message">
+        /// The message to write with additional info. It is a composite format string; if it is
+        /// malformed, it is written as it is, followed by the parameters.
+        /// </param>
         /// <param name="parameters">The message parameters.</param>
         internal void LogError(WatermarkException ex, string message, params object[] parameters)
         {
@@ -39,10 +46,10 @@
                 return;
             }
 
-            // string.Format runs only when a logger is set, so a null message or a placeholder
-            // index beyond the parameters throws only then. Literal braces must be doubled even
-            // when no parameters are passed.
-            this.Logger.Error(string.Format(message, parameters), ex);
+            // Literal braces should be doubled even when no parameters are passed. A message that
+            // breaks this rule is written unformatted, so that ex is never lost behind a
+            // formatting error.
+            this.Logger.Error(ComposeMessage(message, parameters), ex);
         }
 
         /// <summary>
@@ -56,8 +63,8 @@
                 return;
             }
 
-            // ex must not be null here, since its Message is read once a logger is set.
-            this.Logger.Error(ex.Message, ex);
+            // A missing exception still leaves an entry, so that the failure does not go unnoticed.
+            this.Logger.Error(ex == null ? MissingMessageText : ex.Message, ex);
         }
 
         /// <summary>
@@ -72,7 +79,7 @@
                 return;
             }
 
-            this.Logger.Warning(string.Format(message, parameters));
+            this.Logger.Warning(ComposeMessage(message, parameters));
         }
 
         /// <summary>
@@ -87,7 +94,69 @@
                 return;
             }
 
-            this.Logger.Trace(string.Format(message, parameters));
+            this.Logger.Trace(ComposeMessage(message, parameters));
+        }
+
+        /// <summary>
+        /// Builds the text of a log entry without ever throwing because of its content.
+        /// </summary>
+        /// <param name="message">The message to format.</param>
+        /// <param name="parameters">The message parameters.</param>
+        /// <returns>The formatted message, or the raw message and its parameters if formatting fails.</returns>
+        private static string ComposeMessage(string message, object[] parameters)
+        {
+            if (message == null)
+            {
+                return AppendParameters(MissingMessageText, parameters);
+            }
+
+            try
+            {
+                return string.Format(message, parameters ?? new object[0]);
+            }
+            catch (Exception)
+            {
+                // Either the message is malformed or a parameter failed to convert itself to text.
+                return AppendParameters(message, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Appends the parameters in square brackets to a text that could not be formatted.
+        /// </summary>
+        /// <param name="text">The text to start with.</param>
+        /// <param name="parameters">The parameters to append.</param>
+        /// <returns>The text followed by the parameters, if there are any.</returns>
+        private static string AppendParameters(string text, object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return text;
+            }
+
+            return text + " [" + string.Join(", ", Array.ConvertAll(parameters, DescribeParameter)) + "]";
+        }
+
+        /// <summary>
+        /// Converts a single parameter to text.
+        /// </summary>
+        /// <param name="parameter">The parameter to convert.</param>
+        /// <returns>The text of the parameter, or its type name if the conversion fails.</returns>
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return parameter.ToString();
+            }
+            catch (Exception)
+            {
+                return parameter.GetType().Name;
+            }
         }
 
         #endregion methods
@@ -124,6 +193,10 @@
         /// Gets or sets the logger.
         /// </summary>
         /// <value>The logger.</value>
+        /// <remarks>
+        /// A message that cannot be formatted is passed to the logger as it is, followed by its
+        /// parameters in square brackets. Exceptions thrown by the logger itself are not caught.
+        /// </remarks>
         public ILogger Logger
         {
             get => this.logger;
